The three-card selector can only be rotated with the pointer: by swiping, clicking a card or pressing an arrow button. On a desktop build a player with hands on the keyboard cannot change cards at all.

Please add optional keyboard control, off by default so existing screens behave as they do now. The left arrow should bring the left card to the centre and the right arrow the right card, with both keys changeable per screen. Holding a key should keep rotating after a short, adjustable delay. It must work wherever the pointer rests, and must not interfere with a swipe in progress.

The header comment lists every source of a move: horizontal swipes over this object or the three items, card clicks and arrow buttons. All of them need a pointer. `Update` makes the gap plain, because its first act is to look at `UICamera.lastHit.collider` and return when nothing is under the pointer. A keyboard has no hit object, so support for it cannot simply sit further down in that method.

The pieces for a turn already exist. `MoveLeft` and `MoveRight` are public, and both the cards and the on-screen arrow buttons call them. `MoveLeft` opens by checking `CanMove`, and the cooldown coroutine sets that flag back to true once a turn is over. A key should therefore be one more caller of those two methods. Starting tweens or touching panel depths from key code would duplicate the rotation and risk getting out of step with it.

The direction needs care, because the method names describe how the cards travel and not which card is chosen. When the row moves right, the left card slides into the centre. Someone pressing the left arrow expects the left neighbour to be picked, so that key has to lead to `MoveRight`, and the right arrow to `MoveLeft`. I name the two settings `LeftCardKey` and `RightCardKey` after the card they fetch, and put the reversal in a single small method with a comment, so that nobody later corrects it by mistake.

The option is a public `UseKeys` field that starts as false. The component already takes its settings as public fields, such as `DurationTime` and the two depths, so this fits how screens are set up. Being off by default matters for more than compatibility. A screen with a text box may use the arrow keys to move the caret, and NGUI can do key navigation of its own, so whether the arrows are free is a decision for each screen. That interplay still has to be checked on any screen that turns the option on.

For holding a key, I considered leaving it at one turn per press. With only three cards that would be usable, but a held arrow that does nothing feels broken, and the cooldown already gives a natural pace for repeating. Once the hold has lasted `KeyHoldDelay`, the code simply asks for a turn every frame, and `CanMove` lets one through each time the cooldown ends. No second repeat interval is needed, and a screen with a slower `DurationTime` automatically repeats more slowly too. I record that dependence beside the cooldown, since anyone who changes the wait there now changes the repeat rate as well.

Take the defaults, with the pointer over empty space and the left arrow pressed. Today `UICamera.lastHit.collider` is null, `Update` returns, and nothing happens however long the key is down. With `UseKeys` on, the press frame turns the cards at once. The cooldown is 0.2 plus 0.1, so `CanMove` is true again after about 0.3 seconds, but the hold has not reached 0.5 yet and the cards rest. At about 0.5 seconds the second turn starts, and the third follows at about 0.8. If the key goes up at 0.4 seconds, there is exactly one turn.

The delay needs a defined meaning at its edge. If it is shorter than the cooldown, say 0.1, the repeat requests between 0.1 and 0.3 seconds are refused and the second turn comes when the cooldown ends, which is reasonable. A value of zero or less could mean repeating at once, but a small positive number already gives that. I let it mean no repeating, so a screen that wants strictly one turn per press can have it without another flag. I count the hold with `Time.deltaTime`, because `WaitForSeconds` also runs on scaled time and the two should slow down or pause together.

Two keys can overlap. If the right arrow goes down while the left is held, the newest press should win, so a fresh `GetKeyDown` replaces the held key and restarts the clock. Releasing the newer key then ends the hold even if the older one is still down, and the older one has to be pressed again. That is simple to predict and avoids a surprise reversal. If both go down in the same frame, the left card is chosen, merely so that the outcome is fixed. A press that lands during the cooldown is refused like any other request, though keeping the key down still leads to a turn later.

The pointer is the subtler case. A held key that keeps starting turns would keep `CanMove` false much of the time, and a swipe finished in that window would be lost. So key handling stands aside while the left button is down, and also in the frame of its release, because `Input.GetMouseButton` is already false in that frame while `GetMouseButtonUp` is true. Without the second check the key code, which runs first in `Update`, could take the turn just ahead of the swipe. Standing aside also forgets the held key, so rotation does not resume by itself after a swipe has picked a card.

Hiding the screen needs attention too. While the component is disabled, `Update` does not run and the release of a key goes unnoticed. If the held key and its elapsed time survived, reopening the screen with that arrow down would turn the cards immediately, with no new press. Clearing the held key in `OnDisable` closes that. The component does nothing else there, and pointer state and the cooldown are left alone.

Nothing changes for present callers. The signatures of the move methods stay, and with `UseKeys` false the new call at the top of `Update` only resets a private field before the hit check runs as before. The header comment does become incomplete, so it gains the keys as a source of moves.

A test should pin down that keys do nothing by default, and that with the option on each arrow brings its own neighbour to the centre while no collider is under the pointer. It should also hold a key past 0.5 seconds and expect a second turn, release at 0.4 and expect only one, and set the delay to zero and expect one turn however long the hold. Finally, it should finish a swipe with an arrow held and expect the swipe alone to decide the move, and disable the component mid-hold and expect no turn on return until a new press.

@@ -1,6 +1,7 @@
 /*
  * Rotates three MoveItem cards between the left, centre and right slots. Moves come from
- * horizontal swipes over this object or the three items, and from card clicks and arrow buttons.
+ * horizontal swipes over this object or the three items, from card clicks and arrow buttons, and,
+ * when UseKeys is on, from two keyboard keys that work wherever the pointer is.
  * Each move gives the card heading to the centre the high depth, starts all three tweens, and
  * blocks further moves until a cooldown ends.
  */
@@ -18,6 +19,10 @@
     private Vector3 TouchStart;
     private Vector3 TouchEnd;
 
+    // The key that is turning the cards, or None, and how long it has been down.
+    private KeyCode HeldKey = KeyCode.None;
+    private float HeldTime = 0;
+
     public GameObject Item1;
     public GameObject Item2;
     public GameObject Item3;
@@ -28,6 +33,14 @@
 
     public int depthHigh = 10;
     public int depthLow = 9;
+
+    // Keyboard control is off unless a screen asks for it. Each key is named after the card it
+    // brings to the centre.
+    public bool UseKeys = false;
+    public KeyCode LeftCardKey = KeyCode.LeftArrow;
+    public KeyCode RightCardKey = KeyCode.RightArrow;
+    // Seconds a key must stay down before it repeats. Zero or less gives one turn per press.
+    public float KeyHoldDelay = 0.5f;
 
     void Start()
     {       
@@ -48,8 +61,17 @@
         ItemR.mPanel.depth = depthLow;
     }
 
+    void OnDisable()
+    {
+        // A key released while this is disabled goes unseen, so no hold may outlive it.
+        HeldKey = KeyCode.None;
+    }
+
     void Update()
     {
+        // Keys do not depend on what is under the pointer, so they come before the hit check.
+        UpdateKeys();
+
         if (UICamera.lastHit.collider == null)
         {
             return;
@@ -86,6 +108,67 @@
         }
     }
 
+    void UpdateKeys()
+    {
+        // The pointer has priority. A key turn during a swipe, or in the frame that ends it, would
+        // start the cooldown and the swipe would be lost.
+        if (UseKeys == false || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            HeldKey = KeyCode.None;
+            return;
+        }
+
+        // The newest press takes over from a key that is already held.
+        if (Input.GetKeyDown(LeftCardKey))
+        {
+            StartHold(LeftCardKey);
+        }
+        else if (Input.GetKeyDown(RightCardKey))
+        {
+            StartHold(RightCardKey);
+        }
+        else if (HeldKey != KeyCode.None)
+        {
+            ContinueHold();
+        }
+    }
+
+    void StartHold(KeyCode key)
+    {
+        HeldKey = key;
+        HeldTime = 0;
+        TurnByHeldKey();
+    }
+
+    void ContinueHold()
+    {
+        if (Input.GetKey(HeldKey) == false)
+        {
+            HeldKey = KeyCode.None;
+            return;
+        }
+
+        HeldTime += Time.deltaTime;
+        // Past the delay a turn is requested every frame, and the cooldown sets the pace.
+        if (KeyHoldDelay > 0 && HeldTime >= KeyHoldDelay)
+        {
+            TurnByHeldKey();
+        }
+    }
+
+    void TurnByHeldKey()
+    {
+        // The left card reaches the centre when the cards move right, and the other way round.
+        if (HeldKey == LeftCardKey)
+        {
+            MoveRight();
+        }
+        else
+        {
+            MoveLeft();
+        }
+    }
+
     public void MoveLeft()
     {
         if (CanMove == false)
@@ -126,6 +209,7 @@
     {
         // The cooldown lasts DurationTime plus 0.1 s (0.3 s by default), which is longer than the
         // slot reassignment at DurationTime minus 0.1 s, so the next move sees the updated slots.
+        // It is also the interval between turns while a key is held down.
         yield return new WaitForSeconds(DurationTime + 0.1f);
         CanMove = true;
     }
